The HTTP listing walk follows every relative link ending in "/" with no limit on depth. A server page that links a folder to itself, such as "./", or a very deep tree makes the walk run on almost without end. It issues one request per level, and the receive probably fails before any file is imported. The walk should stop at a fixed depth below the source path.

GetPqdifFileListing downloads one listing page and matches every href. For any relative link that ends in "/" it calls itself with path plus the lowercased link. The only guards are skipping "../", links that start with "/", and links that contain "://". A self-link like "./" passes all three. So /data/ leads to /data/./, then /data/././, and so on. Every level costs a DownloadString, the path keeps growing, and the call stack keeps deepening. Most likely the server rejects the URL at some point, or the stack runs out. If the server rejects it, the WebException reaches the catch in Receive and the whole run returns false before a single file is fetched. A stack overflow would end the process. Genuinely deep directory trees hit the same open-ended cost.

I want a fixed ceiling on nesting. A visited set of paths is not enough, because "./" produces a new string at every level. Normalising URLs would take much more code than this small walk justifies. A depth counter is cheap and predictable. I add a private constant MaxListingDepth of 10 and an optional depth parameter that defaults to 0. The single call in Receive then compiles unchanged and starts at the source path. The method is private, so no other caller depends on the signature.

A subfolder is entered only while depth < MaxListingDepth, and the recursive call passes depth + 1. Folders at levels 1 through 10 are still listed and their .pqd links still collected. Links to subfolders found at level 10 are ignored. The comment above the recursion and the method summary must say this, because the old comment implies every relative folder link is followed.

Take a listing at /data/ that links "./" and "A.PQD". Today the walk descends without end. With the limit it lists /data/ plus ten nested "./" levels and then stops. The key "a.pqd" keeps the value from the last write, "/data/a.pqd", because the starting level records its own link only after the nested calls return. An ordinary two-level tree such as /data/site1/b.pqd gives exactly the same dictionary as before. A test should check both cases.

@@ -175,10 +175,18 @@
 
 
     /// <summary>
+    /// Deepest subfolder level below the source path that the listing walk still enters. Listings
+    /// that link a folder to itself, such as "./", would otherwise recurse without end.
+    /// </summary>
+    private const int MaxListingDepth = 10;
+
+    /// <summary>
     /// Listing /data/ with links "Site1/" and "A.PQD" recurses into /data/site1/ and adds key
     /// "a.pqd" with value "/data/a.pqd". Contains(".pqd") also accepts ".pqdif" names.
-    /// </summary>
-    private void GetPqdifFileListing(string host, string path, Dictionary<string, string> files)
+    /// Subfolders are entered at most MaxListingDepth levels below the starting path; depth is 0
+    /// for the starting path.
+    /// </summary>
+    private void GetPqdifFileListing(string host, string path, Dictionary<string, string> files, int depth = 0)
     {
       WebClient client = null;
       // Group 1 holds the href value whether double-quoted, single-quoted or bare, and at most one
@@ -202,11 +210,11 @@
         // Parent links are skipped so that the recursion never climbs back up.
         if (match.Groups[1].Value.ToLower() != "../")
         {
-          // Only relative links ending in "/" are followed as subfolders; absolute links are not
-          // appended to path.
-          if (match.Groups[1].Value.EndsWith("/") && !match.Groups[1].Value.StartsWith("/") &&
-              !match.Groups[1].Value.Contains("://"))
-            GetPqdifFileListing(host, path + match.Groups[1].Value.ToLower(), files);
+          // Only relative links ending in "/" are followed as subfolders, and only while depth is
+          // below MaxListingDepth; absolute links are not appended to path.
+          if (depth < MaxListingDepth && match.Groups[1].Value.EndsWith("/") &&
+              !match.Groups[1].Value.StartsWith("/") && !match.Groups[1].Value.Contains("://"))
+            GetPqdifFileListing(host, path + match.Groups[1].Value.ToLower(), files, depth + 1);
 
           // A .pqd name linked twice is kept once.
           if (match.Groups[1].Value.ToLower().Contains(".pqd"))
